Rotation extraction from a matrix only works when the matrix carries no scale. With any scale, QuaternionFromMatrix returns a quaternion that is not unit length, and often the wrong rotation. Objects and UI elements are routinely scaled, so this is a real problem. There is also no way to blend two transform matrices without distortion: blending every entry separately makes a rotating transform shrink halfway through. Wanted: the rotation of a scaled or mirrored transform comes out correctly, its scale can be read too, and two transforms can be blended while staying rigid.

Today QuaternionFromMatrix reads the rotation straight off the diagonal and off-diagonal entries of the upper 3x3 block. Each magnitude is half the square root of a signed sum of m[0,0], m[1,1] and m[2,2], clipped at zero by Mathf.Max. The signs of x, y and z then come from the differences m[2,1]-m[1,2], m[0,2]-m[2,0] and m[1,0]-m[0,1]. Those formulas are only valid for an orthonormal block. Once a column is scaled, the diagonal sums pick up the scale factors and the result stops being a rotation.

Two values show the problem. For the identity rotation with uniform scale 2, the w radicand is 1+2+2+2 = 7, so w is about 1.32. The x radicand is 1+2-2-2 = -1, which is clipped to 0, and the same happens for y and z. The result is (0,0,0,1.32), not (0,0,0,1). For a quarter turn about z with scale 2 on the z axis, m[2,2] is 2 and the two upper diagonal entries are 0. Both w and z then come out as sqrt(3)/2 ≈ 0.866, a length of about 1.22, where (0,0,0.707,0.707) is expected. Character builds a rotation from a matrix this way, so any scale on that matrix leaks into the orientation.

The cause is simple: the scale has to be divided out before the formulas see the entries. The scale of a TRS matrix is the length of each of its first three columns, because each column is a rotated unit axis times that axis's scale. I expose this as a public ScaleFromMatrix. It is useful on its own, and it is the piece QuaternionFromMatrix needs. It measures the three column lengths. It also computes the determinant of the upper block as the triple product of the columns, Dot(col0, Cross(col1, col2)). When that determinant is negative the matrix mirrors space, and no rotation can describe it. In that case I return the x scale negative. Dividing column 0 by a negative number flips it, and what remains is a proper rotation whose product with the signed scale rebuilds the original block. The mirror may have been on y or z originally, but pinning it on x is an equally valid factorisation and keeps the rule simple.

Inside QuaternionFromMatrix I call ScaleFromMatrix and then divide the nine upper-block entries of the local copy of m by their column's scale. Matrix4x4 is a struct passed by value, so the caller's matrix is untouched. Dividing in place also means the existing magnitude and sign lines keep reading m[i,j] and need no rewriting. Their comments stay true, because they now describe the unscaled matrix. I considered copying the nine values into separate locals and rewriting the formulas around them, but that duplicates the whole block for no gain.

A zero-length column means the matrix has collapsed an axis and holds no full orientation. Dividing by it would fill the entries with infinities or NaN. Today an all-zero block produces (0.5,0.5,0.5,0.5): each radicand is 1, and every sign is taken from a zero difference, so it stays positive. That is a 120-degree rotation invented out of nothing. In that case I return Quaternion.identity early. Rebuilding the missing axis from the cross product of the other two is possible, but that guesses at intent. The identity is the honest answer for a degenerate input, and the doc comment states it.

After the signs are applied, I normalise the quaternion. For an exactly orthonormal block the four radicands sum to 4, so the squared components sum to 1 already. After dividing by measured column lengths, though, rounding can push a radicand slightly negative, and Mathf.Max then clips it. That leaves the length a hair off. The four radicands always sum to 4 before clipping, and clipping only raises them, so the length never reaches zero and the division needs no guard. For a pure rotation matrix this changes the result only in the last bits, so the rotation Character gets for unscaled input stays the same.

With the new lines, the first example gives scale (2,2,2). Dividing turns the block into the identity, and the result is (0,0,0,1). For the second example the scale is (1,1,2). After dividing, m[2,2] is 1, and w and z both come out as sqrt(2)/2 ≈ 0.707. The sign of z follows from m[1,0]-m[0,1] = 1-(-1) = 2, so it stays positive, which gives (0,0,0.707,0.707).

The same weakness shows up in blending. MatrixLerp interpolates every entry in a straight line. That is right for projection matrices, and CameraStateRecorder uses it that way. For a rotating transform, though, the columns shorten on the way. Halfway from the identity to a quarter turn about z, column 0 is (0.5,0.5,0), of length about 0.71, so the object visibly shrinks mid-turn. UICustomizerTransition probably blends transform matrices with MatrixLerp and would show exactly that. I do not change MatrixLerp. Its callers rely on today's numbers, and projection matrices have no meaningful rotation or scale to extract. Instead I document the shrinkage on MatrixLerp and add TransformLerp beside it.

TransformLerp takes each matrix apart. Position comes from column 3, scale from ScaleFromMatrix, and rotation from the now scale-safe QuaternionFromMatrix. Positions and scales go through Vector3.Lerp, rotations through Quaternion.Slerp, and the result is rebuilt with Matrix4x4.TRS. Before slerping, I negate the end quaternion when its dot product with the start is negative. q and -q are the same rotation, and without the flip the blend may travel the long way round. I write the flip out explicitly rather than rely on Slerp's own handling. Vector3.Lerp and Quaternion.Slerp both clamp t to 0..1, so TransformLerp clamps too, unlike MatrixLerp. I say so in its doc comment rather than reach for the unclamped variants, which not every engine version offers.

Some edge cases need stating. TRS writes a bottom row of (0,0,0,1), so any projective part of the inputs is dropped, and the doc comment steers projection matrices back to MatrixLerp. Blending a mirrored matrix into an unmirrored one passes the x scale through zero, which is the natural path between -1 and 1. At that midpoint the rebuilt matrix is flat on x, which is expected rather than a fault. The example from above now behaves: halfway from the identity to a quarter turn about z, the blend is a 45-degree turn with scale (1,1,1). Column 0 is (0.707,0.707,0), of length 1.

The header comment currently says the only helper that calls another is WorldToViewportPoint, calling MatrixMultiply. That becomes false, so I rewrite it to list the new calls and to mention scale extraction and transform blending.

Tests should pin several things down. The identity matrix must still give (0,0,0,1). TRS matrices with assorted rotations and positive scales must give back their rotation up to sign and their scale exactly within float tolerance. A negative scale on one axis must come back as a negative x scale, with a rotation that rebuilds the original block. A zero column must give the identity. For TransformLerp: at t = 0 and t = 1 it returns the inputs, t outside 0..1 behaves as the nearest end, the quarter-turn midpoint has unit-length columns, and two quaternions of opposite sign for the same rotation blend to that rotation without spinning. MatrixLerp's results must remain bit-for-bit unchanged.

@@ -1,8 +1,10 @@
 /*
- * Static math helpers with no shared state: a bit count, rotation extraction from a matrix,
- * unclamped interpolation of quaternions and matrices component by component, a matrix-vector
- * product with perspective divide, and mapping points to and from 0..1 coordinates inside a
- * Bounds. Only WorldToViewportPoint calls another helper here, MatrixMultiply.
+ * Static math helpers with no shared state: a bit count, scale and rotation extraction from a
+ * transform matrix, unclamped interpolation of quaternions and matrices component by component,
+ * interpolation of transform matrices through their position, rotation and scale, a
+ * matrix-vector product with perspective divide, and mapping points to and from 0..1
+ * coordinates inside a Bounds. WorldToViewportPoint calls MatrixMultiply, QuaternionFromMatrix
+ * calls ScaleFromMatrix, and TransformLerp calls ScaleFromMatrix and QuaternionFromMatrix.
  */
 using UnityEngine;
 
@@ -20,11 +22,55 @@
         return (((i + (i >> 4)) & 0x0F0F0F0F) * 0x01010101) >> 24;
     }
 
+    /// <summary>
+    /// Returns the length of each of the first three columns of m, which for a TRS matrix is the
+    /// scale along the local x, y and z axes: a matrix built with scale (2,3,4) gives (2,3,4).
+    /// When the upper 3x3 part mirrors space (negative determinant) the x scale comes back
+    /// negative, so that dividing it out leaves a proper rotation.
+    /// </summary>
+    public static Vector3 ScaleFromMatrix(Matrix4x4 m)
+    {
+        Vector3 column0 = new Vector3(m.m00, m.m10, m.m20);
+        Vector3 column1 = new Vector3(m.m01, m.m11, m.m21);
+        Vector3 column2 = new Vector3(m.m02, m.m12, m.m22);
+
+        Vector3 scale = new Vector3(column0.magnitude, column1.magnitude, column2.magnitude);
+
+        // The determinant of the upper 3x3 part is the triple product of its columns.
+        if (Vector3.Dot(column0, Vector3.Cross(column1, column2)) < 0)
+            scale.x = -scale.x;
+
+        return scale;
+    }
+
+    /// <summary>
+    /// Reads the rotation of a transform matrix as a unit quaternion, whatever its scale. A
+    /// matrix whose upper 3x3 part has a zero-length column holds no full orientation and gives
+    /// the identity.
+    /// </summary>
     public static Quaternion QuaternionFromMatrix(Matrix4x4 m)
     {
         Quaternion q;
 
         q = new Quaternion();
+
+        // Divide each column by its scale so the entries read below belong to a pure rotation;
+        // otherwise the scale leaks into the diagonal sums. A mirrored matrix has a negative x
+        // scale, which flips column 0 into a proper rotation. m is a copy, so the caller's
+        // matrix is untouched.
+        Vector3 scale = ScaleFromMatrix(m);
+        if (scale.x == 0 || scale.y == 0 || scale.z == 0)
+            return Quaternion.identity;
+
+        m.m00 /= scale.x;
+        m.m10 /= scale.x;
+        m.m20 /= scale.x;
+        m.m01 /= scale.y;
+        m.m11 /= scale.y;
+        m.m21 /= scale.y;
+        m.m02 /= scale.z;
+        m.m12 /= scale.z;
+        m.m22 /= scale.z;
 	
         // Each magnitude comes from a signed sum of the diagonal; Max(0, ...) keeps rounding error
         // from passing a negative value to Sqrt. For the identity matrix, w is 1 and x, y, z are
@@ -39,6 +85,15 @@
         q.y *= Mathf.Sign( q.y * ( m[0,2] - m[2,0] ) );
         q.z *= Mathf.Sign( q.z * ( m[1,0] - m[0,1] ) );
 
+        // Dividing out the scale is exact only up to rounding, and Max(0, ...) may clip a
+        // slightly negative sum, so bring the result back to unit length. The four sums add up
+        // to 4 before clipping, so the length is never zero.
+        float length = Mathf.Sqrt( q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w );
+        q.x /= length;
+        q.y /= length;
+        q.z /= length;
+        q.w /= length;
+
         return q;
     }
 
@@ -60,6 +115,12 @@
     }
 
 
+    /// <summary>
+    /// Interpolates every entry in a straight line with no clamping of t. This suits projection
+    /// matrices, but rotations shrink on the way: halfway from the identity to a quarter turn
+    /// about z, column 0 is (0.5,0.5,0), of length about 0.71. TransformLerp keeps a blended
+    /// transform rigid.
+    /// </summary>
     public static Matrix4x4 MatrixLerp(Matrix4x4 start, Matrix4x4 end, float t)
     {
         // Left unassigned on purpose: all sixteen fields are set below, which satisfies C#
@@ -86,6 +147,30 @@
         return m;
     }
 
+    /// <summary>
+    /// Blends two transform matrices by taking them apart: positions and scales move in a
+    /// straight line and rotations along the shorter arc, so a quarter turn stays rigid
+    /// throughout. t is clamped to 0..1. Only the translation, rotation and scale are kept; the
+    /// bottom row of the result is (0,0,0,1), so projection matrices belong with MatrixLerp.
+    /// </summary>
+    public static Matrix4x4 TransformLerp(Matrix4x4 start, Matrix4x4 end, float t)
+    {
+        Vector3 startPosition = start.GetColumn(3);
+        Vector3 endPosition = end.GetColumn(3);
+        Vector3 position = Vector3.Lerp(startPosition, endPosition, t);
+        Vector3 scale = Vector3.Lerp(ScaleFromMatrix(start), ScaleFromMatrix(end), t);
+
+        // q and -q are the same rotation; moving the end into the same hemisphere as the start
+        // makes the blend take the shorter arc.
+        Quaternion startRotation = QuaternionFromMatrix(start);
+        Quaternion endRotation = QuaternionFromMatrix(end);
+        if (Quaternion.Dot(startRotation, endRotation) < 0)
+            endRotation = new Quaternion(-endRotation.x, -endRotation.y, -endRotation.z, -endRotation.w);
+        Quaternion rotation = Quaternion.Slerp(startRotation, endRotation, t);
+
+        return Matrix4x4.TRS(position, rotation, scale);
+    }
+
 
     /// <summary>
     /// Treats v as a column vector, so each result component is one row of m dotted with v.
